Every supported field type is declared twice in the event serializer: once in a table of writers and once in a separate table of readers. Nothing ties the two together; only a comment asks that their keys match. If a type gets a writer but no reader, `Supports` says yes and `ToJson` works. Then `FromJson` fails with a bare `KeyNotFoundException` that names no event, field or type. Each field type's write and read should be declared together, so they cannot drift apart. An unsupported type met on the read path should fail as clearly as it already does on the write path.

Today the file holds two dictionaries keyed by CLR type. `Writers` maps a type to a `Writer` delegate that turns a boxed value into a `JToken`. `Readers` maps the same types to a `Reader` delegate that pulls a boxed value back out of a `JObject` by field name. `Supports` consults only `Writers`. `ToJson` looks a field's type up in `Writers` with `TryGetValue`, and on a miss it throws an `InvalidOperationException` naming the event, the field and the type. `FromJson` takes a different route: it indexes `Readers[f.Type]` directly. The doc comment on `Readers` admits the consequence, saying its keys "must match Writers exactly or a supported field cannot be read back."

That comment describes the weakness. The pairing of a type's write and read half is a convention kept by hand across two tables of twenty-six entries each. Suppose someone adds a new field type to an event and registers a writer for it but forgets the reader. Every check on the sending side passes: `Supports` returns true and `ToJson` emits the field. The failure only shows when a client reconstructs the event. Even then it comes as a `KeyNotFoundException` from the dictionary indexer, and the message names no event, no field and no type. The `catch` in `FromJson` only rewraps `ProtocolException`, so that bare exception propagates unchanged. This happens on the path a reconnecting client walks for its whole history.

The remedy is to make the pair a single value. I want a small private `Codec` class that holds one `Writer` and one `Reader`, both supplied through its constructor. A single `Codecs` dictionary from type to `Codec` then replaces both tables. With each entry written as `new Codec(writeLambda, readLambda)`, it becomes impossible to register one half of a type without the other. The compiler demands both arguments, and the two lambdas sit on adjacent lines where a reviewer sees them together.

One alternative the code suggests is to keep both tables and assert in the static constructor that their key sets are equal. That catches drift, but only at type initialisation. It still leaves every type spelled twice, and the check would itself be one more thing that has to be kept honest.

A second alternative is to validate every event's field types against the table in the static constructor, so an unsupported field fails at startup. That is tempting, but it changes behaviour in a way I don't want here. Today an unsupported field type on one event breaks only sends and reads of that event. A startup check would turn it into a `TypeInitializationException` that takes down all of `EventJson`, including `EventTypes()`, which the test suite uses to build one instance of every event. So I keep the lookup lazy and per field, exactly where it happens now.

I also want the read path to fail the way the write path does. I will pull the lookup-or-throw out of `ToJson` into a private helper, `CodecFor(shape, f)`. It throws the same `InvalidOperationException`, with exactly today's text: event name, a dot, the field name, ": type ", the type name, " has no wire form." `ToJson` then calls `CodecFor(shape, f).Write(value, ids)`. `FromJson` calls `CodecFor(shape, f).Read(o, f.Name, ids)` where it used to index `Readers`.

The helper's exception is an `InvalidOperationException`, not a `ProtocolException`, and that is deliberate. A missing codec is a defect in the program's own event shapes, not a malformed message from the peer. It therefore escapes the `catch (ProtocolException)` untouched, the same way the old `KeyNotFoundException` did. This is the one change a caller could notice: the exception type for an unreadable field type becomes `InvalidOperationException` with a readable message. Since the two old tables have identical key sets, no supported event hits this path today.

Everything else must keep its exact behaviour. The lambdas move verbatim. The `int` writer is still `(v, _) => (int)v`, relying on the same implicit conversion to `JToken`. The enum writers still use `v.ToString()`. The composite readers for `ChoiceOption`, `ResolutionContext`, `StackEntry`, `Grant` and `Usage` still pass `o[n]` and the field name. `Supports` now asks `Codecs.ContainsKey(t)`, and the answer is identical for every type because both old tables held the same twenty-six keys.

The `CardId` special cases stay where they are. In `ToJson` the null-out for hidden cards happens before the codec lookup, as before. In `FromJson` the conditional still yields `default(CardId)` for a null wire value without consulting any codec. Only the fallback arm changes.

Take an event with one `int` field named `Amount` holding 3. Under the present lines, `ToJson` finds the `int` writer and emits `"amount": 3`. `FromJson` indexes `Readers[typeof(int)]`, calls `Wire.ReadInt(o, "amount")`, and passes the boxed 3 to the constructor. Under the new lines, `CodecFor` returns the `int` codec. Its `Write` emits the same `3`, its `Read` calls the same `Wire.ReadInt`, and the reconstructed event is identical.

Now imagine an event with a field of some type not in the table. Under the present lines, `ToJson` throws an `InvalidOperationException` ending in "has no wire form.", while `FromJson` on a hand-built object with that tag throws `KeyNotFoundException`. Under the new lines, both directions throw the same `InvalidOperationException` with the same text. And the half-registered state that produced the original mismatch can no longer be written.

A few comments need mending so they stay true. The `Field` summary says the parameter type "picks both the Writer and the Reader"; it now picks the codec. The comment in `FromJson` that every other null "goes to its Reader" should say it goes to its codec's reader. The comment in `ToJson` saying an unsupported type fails "at send time" should say it fails on either path. The `KEYED BY TYPE` remark moves to the combined table, and the `Readers` doc comment about keeping keys in step disappears with that table. The `Reader` and `Writer` delegates stay as they are, since `Codec` is built from them.

Tests should pin down that nothing on the wire moved. Round-tripping every event from `EventTypes()` through `ToJson` and `FromJson` should reproduce equal events and byte-identical JSON. `Supports` should still answer true for each of the twenty-six field types. Every constructor parameter of every concrete event should be supported, so the new read-path failure is never reachable for a shipped event. The `CardId`-nulled-when-hidden case should still read back as `default(CardId)`.

@@ -31,74 +31,83 @@
         /// <summary>Writes one field of a given CLR type as a wire value.</summary>
         private delegate JToken Writer(object value, IIdWriter ids);
 
-        // KEYED BY TYPE: an unforeseen field type fails naming the event, the field, and the type.
-        private static readonly Dictionary<Type, Writer> Writers = new Dictionary<Type, Writer>
-        {
-            [typeof(int)]                               = (v, _)   => (int)v,
-            [typeof(int?)]                              = (v, _)   => Wire.Int((int?)v),
-            [typeof(long)]                              = (v, _)   => (long)v,
-            [typeof(bool)]                              = (v, _)   => (bool)v,
-            [typeof(string)]                            = (v, _)   => Wire.Str((string)v),
-            [typeof(PlayerId)]                          = (v, _)   => Wire.Player((PlayerId)v),
-            [typeof(PlayerId?)]                         = (v, _)   => Wire.Player((PlayerId?)v),
-            [typeof(InstanceId)]                        = (v, ids) => Wire.Card(ids, (InstanceId)v),
-            [typeof(InstanceId?)]                       = (v, ids) => Wire.Card(ids, (InstanceId?)v),
-            [typeof(SlotId)]                            = (v, _)   => Wire.Slot((SlotId)v),
-            [typeof(SlotId?)]                           = (v, _)   => Wire.Slot((SlotId?)v),
-            [typeof(CardId)]                            = (v, _)   => Wire.Str(((CardId)v).Value),
-            [typeof(IReadOnlyList<InstanceId>)]         = (v, ids) => Wire.Cards(ids, (IReadOnlyList<InstanceId>)v),
-            [typeof(IReadOnlyList<PlayerId>)]           = (v, _)   => Wire.Players((IReadOnlyList<PlayerId>)v),
-            [typeof(IReadOnlyList<ChoiceOption>)]       = (v, ids) => Wire.Options(ids, (IReadOnlyList<ChoiceOption>)v),
-            [typeof(ChoiceOption)]                      = (v, ids) => Wire.Option(ids, (ChoiceOption)v),
-            [typeof(ResolutionContext)]                 = (v, ids) => Wire.Context(ids, (ResolutionContext)v),
-            [typeof(StackEntry)]                        = (v, ids) => Wire.Entry(ids, (StackEntry)v),
-            [typeof(Grant)]                             = (v, ids) => Wire.Grant(ids, (Grant)v),
-            [typeof(Usage)]                             = (v, ids) => Wire.Usage(ids, (Usage)v),
-            [typeof(Step)]                              = (v, _)   => v.ToString(),
-            [typeof(WindowKind)]                        = (v, _)   => v.ToString(),
-            [typeof(BattleStage)]                       = (v, _)   => v.ToString(),
-            [typeof(TargetKind)]                        = (v, _)   => v.ToString(),
-            [typeof(EndReason)]                         = (v, _)   => v.ToString(),
-            [typeof(ChoiceKind)]                        = (v, _)   => v.ToString(),
+        /// <summary>
+        /// The wire form of one CLR field type: how it is written and how it is read back,
+        /// declared side by side so that neither half can exist without the other.
+        /// </summary>
+        private sealed class Codec
+        {
+            public readonly Writer Write;
+            public readonly Reader Read;
+
+            public Codec(Writer write, Reader read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        // KEYED BY TYPE: an unforeseen field type fails naming the event, the field, and the type,
+        // whether it is met while writing or while reading.
+        private static readonly Dictionary<Type, Codec> Codecs = new Dictionary<Type, Codec>
+        {
+            [typeof(int)] = new Codec((v, _) => (int)v,
+                (o, n, _) => Wire.ReadInt(o, n)),
+            [typeof(int?)] = new Codec((v, _) => Wire.Int((int?)v),
+                (o, n, _) => Wire.ReadIntOrNull(o, n)),
+            [typeof(long)] = new Codec((v, _) => (long)v,
+                (o, n, _) => Wire.ReadLong(o, n)),
+            [typeof(bool)] = new Codec((v, _) => (bool)v,
+                (o, n, _) => Wire.ReadBool(o, n)),
+            [typeof(string)] = new Codec((v, _) => Wire.Str((string)v),
+                (o, n, _) => Wire.ReadStrOrNull(o, n)),
+            [typeof(PlayerId)] = new Codec((v, _) => Wire.Player((PlayerId)v),
+                (o, n, _) => Wire.ReadPlayer(o, n)),
+            [typeof(PlayerId?)] = new Codec((v, _) => Wire.Player((PlayerId?)v),
+                (o, n, _) => Wire.ReadPlayerOrNull(o, n)),
+            [typeof(InstanceId)] = new Codec((v, ids) => Wire.Card(ids, (InstanceId)v),
+                (o, n, ids) => Wire.ReadCard(ids, o, n)),
+            [typeof(InstanceId?)] = new Codec((v, ids) => Wire.Card(ids, (InstanceId?)v),
+                (o, n, ids) => Wire.ReadCardOrNull(ids, o, n)),
+            [typeof(SlotId)] = new Codec((v, _) => Wire.Slot((SlotId)v),
+                (o, n, _) => Wire.ReadSlot(o, n)),
+            [typeof(SlotId?)] = new Codec((v, _) => Wire.Slot((SlotId?)v),
+                (o, n, _) => Wire.ReadSlotOrNull(o, n)),
+            [typeof(CardId)] = new Codec((v, _) => Wire.Str(((CardId)v).Value),
+                (o, n, _) => Wire.ReadCardId(o, n)),
+            [typeof(IReadOnlyList<InstanceId>)] = new Codec((v, ids) => Wire.Cards(ids, (IReadOnlyList<InstanceId>)v),
+                (o, n, ids) => Wire.ReadCards(ids, o, n)),
+            [typeof(IReadOnlyList<PlayerId>)] = new Codec((v, _) => Wire.Players((IReadOnlyList<PlayerId>)v),
+                (o, n, _) => Wire.ReadPlayers(o, n)),
+            [typeof(IReadOnlyList<ChoiceOption>)] = new Codec((v, ids) => Wire.Options(ids, (IReadOnlyList<ChoiceOption>)v),
+                (o, n, ids) => Wire.ReadOptions(ids, o, n)),
+            [typeof(ChoiceOption)] = new Codec((v, ids) => Wire.Option(ids, (ChoiceOption)v),
+                (o, n, ids) => Wire.ReadOption(ids, o[n], n)),
+            [typeof(ResolutionContext)] = new Codec((v, ids) => Wire.Context(ids, (ResolutionContext)v),
+                (o, n, ids) => Wire.ReadContext(ids, o[n], n)),
+            [typeof(StackEntry)] = new Codec((v, ids) => Wire.Entry(ids, (StackEntry)v),
+                (o, n, ids) => Wire.ReadEntry(ids, o[n], n)),
+            [typeof(Grant)] = new Codec((v, ids) => Wire.Grant(ids, (Grant)v),
+                (o, n, ids) => Wire.ReadGrant(ids, o[n], n)),
+            [typeof(Usage)] = new Codec((v, ids) => Wire.Usage(ids, (Usage)v),
+                (o, n, ids) => Wire.ReadUsage(ids, o[n], n)),
+            [typeof(Step)] = new Codec((v, _) => v.ToString(),
+                (o, n, _) => Wire.ReadEnum<Step>(o, n)),
+            [typeof(WindowKind)] = new Codec((v, _) => v.ToString(),
+                (o, n, _) => Wire.ReadEnum<WindowKind>(o, n)),
+            [typeof(BattleStage)] = new Codec((v, _) => v.ToString(),
+                (o, n, _) => Wire.ReadEnum<BattleStage>(o, n)),
+            [typeof(TargetKind)] = new Codec((v, _) => v.ToString(),
+                (o, n, _) => Wire.ReadEnum<TargetKind>(o, n)),
+            [typeof(EndReason)] = new Codec((v, _) => v.ToString(),
+                (o, n, _) => Wire.ReadEnum<EndReason>(o, n)),
+            [typeof(ChoiceKind)] = new Codec((v, _) => v.ToString(),
+                (o, n, _) => Wire.ReadEnum<ChoiceKind>(o, n)),
         };
 
         /// <summary>
-        /// ToJson looks types up in Writers, but FromJson indexes this table directly, so its keys
-        /// must match Writers exactly or a supported field cannot be read back.
-        /// </summary>
-        private static readonly Dictionary<Type, Reader> Readers = new Dictionary<Type, Reader>
-        {
-            [typeof(int)]                               = (o, n, _)   => Wire.ReadInt(o, n),
-            [typeof(int?)]                              = (o, n, _)   => Wire.ReadIntOrNull(o, n),
-            [typeof(long)]                              = (o, n, _)   => Wire.ReadLong(o, n),
-            [typeof(bool)]                              = (o, n, _)   => Wire.ReadBool(o, n),
-            [typeof(string)]                            = (o, n, _)   => Wire.ReadStrOrNull(o, n),
-            [typeof(PlayerId)]                          = (o, n, _)   => Wire.ReadPlayer(o, n),
-            [typeof(PlayerId?)]                         = (o, n, _)   => Wire.ReadPlayerOrNull(o, n),
-            [typeof(InstanceId)]                        = (o, n, ids) => Wire.ReadCard(ids, o, n),
-            [typeof(InstanceId?)]                       = (o, n, ids) => Wire.ReadCardOrNull(ids, o, n),
-            [typeof(SlotId)]                            = (o, n, _)   => Wire.ReadSlot(o, n),
-            [typeof(SlotId?)]                           = (o, n, _)   => Wire.ReadSlotOrNull(o, n),
-            [typeof(CardId)]                            = (o, n, _)   => Wire.ReadCardId(o, n),
-            [typeof(IReadOnlyList<InstanceId>)]         = (o, n, ids) => Wire.ReadCards(ids, o, n),
-            [typeof(IReadOnlyList<PlayerId>)]           = (o, n, _)   => Wire.ReadPlayers(o, n),
-            [typeof(IReadOnlyList<ChoiceOption>)]       = (o, n, ids) => Wire.ReadOptions(ids, o, n),
-            [typeof(ChoiceOption)]                      = (o, n, ids) => Wire.ReadOption(ids, o[n], n),
-            [typeof(ResolutionContext)]                 = (o, n, ids) => Wire.ReadContext(ids, o[n], n),
-            [typeof(StackEntry)]                        = (o, n, ids) => Wire.ReadEntry(ids, o[n], n),
-            [typeof(Grant)]                             = (o, n, ids) => Wire.ReadGrant(ids, o[n], n),
-            [typeof(Usage)]                             = (o, n, ids) => Wire.ReadUsage(ids, o[n], n),
-            [typeof(Step)]                              = (o, n, _)   => Wire.ReadEnum<Step>(o, n),
-            [typeof(WindowKind)]                        = (o, n, _)   => Wire.ReadEnum<WindowKind>(o, n),
-            [typeof(BattleStage)]                       = (o, n, _)   => Wire.ReadEnum<BattleStage>(o, n),
-            [typeof(TargetKind)]                        = (o, n, _)   => Wire.ReadEnum<TargetKind>(o, n),
-            [typeof(EndReason)]                         = (o, n, _)   => Wire.ReadEnum<EndReason>(o, n),
-            [typeof(ChoiceKind)]                        = (o, n, _)   => Wire.ReadEnum<ChoiceKind>(o, n),
-        };
-
-        /// <summary>
         /// One constructor parameter. Type is the parameter's type, not the property's, and it
-        /// picks both the Writer and the Reader.
+        /// picks the Codec, which carries both the Writer and the Reader.
         /// </summary>
         private sealed class Field
         {
@@ -173,7 +182,19 @@
                 .OrderBy(t => t.Name);
 
         /// <summary>Whether a field of this type has a wire form.</summary>
-        public static bool Supports(Type t) => Writers.ContainsKey(t);
+        public static bool Supports(Type t) => Codecs.ContainsKey(t);
+
+        /// <summary>
+        /// The codec for one field of one event. An unsupported field type fails naming the
+        /// event, the field and the type, on the write path and the read path alike.
+        /// </summary>
+        private static Codec CodecFor(Shape shape, Field f)
+        {
+            if (!Codecs.TryGetValue(f.Type, out Codec codec))
+                throw new InvalidOperationException(shape.Type.Name + "." + f.Name + ": type " + f.Type.Name
+                    + " has no wire form.");
+            return codec;
+        }
 
         /// <summary>Projects one event.</summary>
         public static JObject ToJson(GameEvent e, IIdWriter ids)
@@ -200,12 +221,9 @@
                     o[f.Name] = JValue.CreateNull();
                     continue;
                 }
-                // An unsupported field type fails at send time, naming the event, the field and
-                // the type.
-                if (!Writers.TryGetValue(f.Type, out var write))
-                    throw new InvalidOperationException(shape.Type.Name + "." + f.Name + ": type " + f.Type.Name
-                        + " has no wire form.");
-                o[f.Name] = write(value, ids);
+                // An unsupported field type fails here as it would on the read path, naming the
+                // event, the field and the type.
+                o[f.Name] = CodecFor(shape, f).Write(value, ids);
             }
             return o;
         }
@@ -232,10 +250,11 @@
                 try
                 {
                     // Only CardId fields accept null, mirroring the hiding in ToJson. They become
-                    // default(CardId), and every other null goes to its Reader.
+                    // default(CardId), and every other null goes to its codec's Reader. A field
+                    // type without a codec is an InvalidOperationException, not a protocol error.
                     args[i] = f.Type == typeof(CardId) && Wire.IsNull(o[f.Name])
                         ? default(CardId)
-                        : Readers[f.Type](o, f.Name, ids);
+                        : CodecFor(shape, f).Read(o, f.Name, ids);
                 }
                 catch (ProtocolException ex)
                 {
